The operation-guide screen asks the server for a page of up to 20 guides, but it only ever shows the first one. Every other entry in the reply is thrown away, and later pages are never requested. The two bottom panels c and d respond to taps but do nothing. Readers should be able to page through all the guides from this screen. Panel c should step back one guide and panel d should step forward one. Stepping forward past the loaded entries should load the next page when one may exist. At either end, a short toast should say there is nothing further. The server-message toast and the network-warning toast stay as they are today.

Today `OnCreate` looks up `webview` and asks `G基础信息管理_操作指南列表` for page 1 with 20 entries per page. When the reply arrives, `cbEvent` parses it into an `InfoBase<WEB.操作指南列表_info>`. If `code` is "ok" and `items` has at least one element, it loads `ret.items[0].content` into the WebView. It then toasts `ret.msg` in every parsed case. When `flg` is false it toasts "请检查网络！" instead. The parsed `ret` is local to the callback. Once the lambda has loaded item 0, the other nineteen possible entries become unreachable. Nothing else in the class ever asks for page 2.

The bottom panels `opera_panel_c` and `opera_panel_d` are made clickable but get empty lambdas. Panel a is only restyled with the 弹出按钮1 background. So the screen already has two idle tap targets next to each other, and the data they could act on is fetched and then dropped. Wiring c to "previous" and d to "next" is the natural use of them. I leave panel a alone, since its only role here is visual.

To keep the entries, I need state that outlives one callback. I add a `List<WEB.操作指南列表_info>` field that collects every loaded entry in server order. Beside it I keep the index currently shown, the last page received, a flag saying whether that page came back full, and a flag saying a request is in flight. The page size of 20 moves into a constant, so the request and the "was the page full" test cannot drift apart. The list needs `System.Collections.Generic`, so that import is added. `AddRange(ret.items)` only needs `items` to be enumerable. It is indexed and has `Count`, so it is probably a `List` already.

I considered keeping only the last reply's `items` and indexing into that. Paging would then throw away the previous page, and stepping back across a page boundary would need another request. Accumulating into one list keeps "previous" purely local and makes the index simple. The cost is memory for the HTML strings of the guides read so far. For a guide list that is small.

Threading matters because `cbEvent` probably runs on the request's worker thread. The original code already marshals the WebView call through `RunOnUiThread`. I move all the new state changes into that same UI-thread lambda: appending items, updating the page number and flags, and clearing the loading flag. The panel handlers read that state only on the UI thread, so the reads and writes never race. The server-message toast stays a separate `RunOnUiThread` posted right after, as before. The content still shows first and then the message.

Loading a guide moves into a small method that checks the index against the list bounds, records it, and calls `LoadDataWithBaseURL`. It uses the same empty base URL, "text/html", "UTF-8" and empty history URL as now. Both the reply handler and the panels go through it, so there is one place that writes into `webview`. The comment about how the HTML is loaded moves with the call.

After a successful reply, the handler remembers the old list length, appends the new items, and shows the entry at that old length. On the first reply the old length is 0, so the first entry appears just as it does today. On a later page, the user pressed "next" at the end of the list, so the first new entry is exactly the one after it. "More may exist" is set when the page returned at least 20 items. A short page means the server has run out. A reply that is not "ok", or that has no items, clears that flag along with the loading flag and changes nothing else.

For "next", if the following entry is already loaded, it is shown. Otherwise, if a request is still running, the tap is ignored, so repeated taps cannot request the same page twice. Otherwise, if another page may exist, the next page is requested. The same happens if nothing at all is loaded yet, which lets a tap retry after a failed first load. Only when none of these applies does it toast "已经是最后一篇！". "Previous" is simpler: it steps back if the index is above 0 and otherwise toasts "已经是第一篇！".

Failure handling needs care for the page counter. The counter starts at 0 and is incremented only after a successful "ok" reply with items. So a failed or empty request leaves it where it was, and the next attempt asks for the same page again. The network-failure branch clears the loading flag inside its existing UI-thread toast lambda. A dead connection therefore does not leave "next" blocked for good.

Two example replies show the difference. Suppose page 1 returns "ok" with 3 items. Today item 0 is shown and items 1 and 2 can never be seen. Under the new code item 0 is shown, d shows item 1, then item 2. Since 3 is below 20, a further d toasts "已经是最后一篇！", and c walks back down to item 0 and then toasts "已经是第一篇！". Now suppose page 1 returns 20 items. d walks up to index 19, and the next d requests page 2 with 20 per page. If that reply holds 5 items, they land at indices 20 to 24 and index 20 is shown at once. If it holds none, the server's message is toasted and the following d reports the last guide.

Some behaviour stays on purpose. The request on open still asks for page 1 with 20 entries. The `ret.msg` toast still appears for every parsed reply. The "请检查网络！" toast is unchanged. The back button and panel a are untouched. Activity440 still opens this screen through `GuiInfo.ShowView`, and the content test still only checks that the current host is this activity. Neither depends on the panels. I update the file header and the comment on the initial request, because they describe the old single-entry, single-page behaviour and the empty c and d handlers.

A test should pin down several cases. A 3-item "ok" reply shows item 0, then items 1 and 2 on taps of d, with the last-guide toast after that. A full page of 20 triggers exactly one request for page 2 even if d is tapped twice while it is pending. A failed request followed by d re-requests the same page number. A tap on c at index 0 never changes the WebView content.

@@ -1,11 +1,13 @@
 /*
- * Operation-guide screen: it loads the guide list from UserWeb and renders the first entry's HTML
- * content in a WebView. OnCreate looks up the WebView before starting the request, because cbEvent
- * writes into webview when the reply arrives. A reply that parses always toasts the server
- * message, whether or not content was shown; a failed request toasts a network warning. Bottom
- * panel a is only restyled, while c and d are clickable with empty handlers.
+ * Operation-guide screen: it loads the guide list from UserWeb page by page and renders one entry's
+ * HTML content at a time in a WebView, starting with the first. OnCreate looks up the WebView before
+ * starting the request, because cbEvent writes into webview when the reply arrives. A reply that
+ * parses always toasts the server message, whether or not content was shown; a failed request
+ * toasts a network warning. Bottom panel a is only restyled; panel c steps to the previous guide and
+ * panel d to the next one, requesting the following page when the last loaded page was full.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,6 +26,27 @@
         /// </summary>
         WebView webview;
         UserWeb web = new UserWeb();
+        /// <summary>
+        /// Guide entries of all pages loaded so far, in server order.
+        /// </summary>
+        List<WEB.操作指南列表_info> guideItems = new List<WEB.操作指南列表_info>();
+        /// <summary>
+        /// Index into guideItems of the entry shown in webview, or -1 before the first one.
+        /// </summary>
+        int guideIndex = -1;
+        /// <summary>
+        /// Last page that came back with entries; 0 until the first one does.
+        /// </summary>
+        int guidePage = 0;
+        /// <summary>
+        /// True when the last page came back full, so another page may follow.
+        /// </summary>
+        bool guideMore = false;
+        /// <summary>
+        /// True while a page request is running.
+        /// </summary>
+        bool guideLoading = false;
+        const int GuidePageSize = 20;
         protected override void OnDestroy()
         {
             OBVATRA.GuiInfo.DisposeView(this);//释放全部控件
@@ -49,6 +72,41 @@
         }
 
         /// <summary>
+        /// Requests one page of the guide list; the result arrives in cbEvent.
+        /// </summary>
+        void LoadGuidePage(int page)
+        {
+            guideLoading = true;
+            web.gWEB_基础信息管理.G基础信息管理_操作指南列表(page, GuidePageSize, cbEvent);
+        }
+
+        /// <summary>
+        /// Shows the loaded entry at index in webview; an index outside guideItems is ignored.
+        /// </summary>
+        void ShowGuide(int index)
+        {
+            if (index < 0 || index >= guideItems.Count) return;
+            guideIndex = index;
+            // Loads the HTML string as text/html in UTF-8, with empty base and history URLs.
+            webview.LoadDataWithBaseURL("", guideItems[index].content, "text/html", "UTF-8", "");
+        }
+
+        void PrevGuide()
+        {
+            if (guideIndex > 0) { ShowGuide(guideIndex - 1); return; }
+            Toast.MakeText(this, "已经是第一篇！", ToastLength.Short).Show();
+        }
+
+        void NextGuide()
+        {
+            if (guideIndex + 1 < guideItems.Count) { ShowGuide(guideIndex + 1); return; }
+            if (guideLoading) return;
+            // A full last page, or nothing loaded yet, means another request may bring entries.
+            if (guideMore || guideItems.Count == 0) { LoadGuidePage(guidePage + 1); return; }
+            Toast.MakeText(this, "已经是最后一篇！", ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Callback of the guide request: flg tells whether the request succeeded, and v holds the
         /// JSON body.
         /// </summary>
@@ -58,17 +116,24 @@
             {
                 
                 InfoBase<WEB.操作指南列表_info> ret = JsonMapper.ToObject<InfoBase<WEB.操作指南列表_info>>(v);
-                // Content is shown only when code is "ok" and there is at least one item; only the
-                // first item is used.
-                if (ret.code == "ok" && ret.items != null && ret.items.Count >= 1)
+                // Entries are kept only when code is "ok" and there is at least one item; the first
+                // new entry is shown. State changes stay on the UI thread, where the panels read it.
+                RunOnUiThread(() =>
                 {
-                    RunOnUiThread(() =>
+                    guideLoading = false;
+                    if (ret.code == "ok" && ret.items != null && ret.items.Count >= 1)
                     {
-                        // Loads the HTML string as text/html in UTF-8, with empty base and history
-                        // URLs.
-                        webview.LoadDataWithBaseURL("", ret.items[0].content, "text/html", "UTF-8", "");
-                    });
-                }
+                        int first = guideItems.Count;
+                        guideItems.AddRange(ret.items);
+                        guidePage++;
+                        guideMore = ret.items.Count >= GuidePageSize;
+                        ShowGuide(first);
+                    }
+                    else
+                    {
+                        guideMore = false;
+                    }
+                });
                 // This toast runs for any parsed reply, also when code is not "ok".
                 RunOnUiThread(() =>
                 {
@@ -80,6 +145,7 @@
             {
                 RunOnUiThread(() =>
                 {
+                    guideLoading = false;
                     Toast.MakeText(this, "请检查网络！", ToastLength.Short).Show();
                 });
             }
@@ -94,8 +160,8 @@
             OBVATRA.GuiInfo.Fullscreen(this);//设置成全屏
             OBVATRA.GuiInfo.ContentView(this, Resource.Layout.layout441B, Resource.Drawable.A440);//设置窗体内容
             webview = FindViewById<WebView>(Resource.Id.webview1);
-            // Requests page 1 with 20 entries per page; the result arrives in cbEvent.
-            web.gWEB_基础信息管理.G基础信息管理_操作指南列表(1, 20, cbEvent);
+            // Requests page 1 with GuidePageSize (20) entries per page; the result arrives in cbEvent.
+            LoadGuidePage(1);
             //返回按钮
             LinearLayout bck = FindViewById<LinearLayout>(Resource.Id.opera_按钮);
             if (bck != null) { bck.Clickable = true; bck.Click += (s, e) => { this.Finish(); }; }
@@ -103,8 +169,9 @@
             // Panel a gets the 弹出按钮1 background and no click handler.
             if (bck != null) { bck.SetBackgroundResource(Resource.Drawable.弹出按钮1); }
             //底部按钮
-            bck = FindViewById<LinearLayout>(Resource.Id.opera_panel_c); if (bck != null) { bck.Clickable = true; bck.Click += (s, e) => { }; }
-            bck = FindViewById<LinearLayout>(Resource.Id.opera_panel_d); if (bck != null) { bck.Clickable = true; bck.Click += (s, e) => { }; }
+            // Panel c shows the previous guide, panel d the next one.
+            bck = FindViewById<LinearLayout>(Resource.Id.opera_panel_c); if (bck != null) { bck.Clickable = true; bck.Click += (s, e) => { PrevGuide(); }; }
+            bck = FindViewById<LinearLayout>(Resource.Id.opera_panel_d); if (bck != null) { bck.Clickable = true; bck.Click += (s, e) => { NextGuide(); }; }
         }
     }
 }
